The startup redirect to the configured main page builds its target badly. It matches the first navigation and the RootPage setting with loose, case-sensitive substring checks, and it prepends a slash without normalising the setting. It also discards the query string of the startup uri, so a launch such as "/MainPage.xaml?source=tile" lands on the main page without its parameters. The redirect should recognise the two main pages by their exact page name, ignoring case. It should accept the setting with or without a leading slash and keep the incoming query.

On the first navigation to either main page, RootFrame_Navigating cancels it. It clears DBHelper.Instance.IsFirstLoad and then queues a new navigation to the page named by DBHelper.Instance.RootPage. Both the trigger and the target rest on substring tests. The trigger is e.Uri.ToString().Contains("MainPage.xaml") or Contains("MainPageRotate.xaml"). The target is string.Format("/{0}", RootPage), checked with the same two Contains calls and replaced by "/MainPage.xaml" if both fail.

The first weakness is the query string. The redirect builds its Uri only from RootPage, so everything after the page name in e.Uri is lost. Take a startup uri of "/MainPage.xaml?source=tile" with RootPage "MainPageRotate.xaml". Today the frame goes to "/MainPageRotate.xaml", and whatever the page would read from its query is gone. This is the only navigation that gets redirected, and on this platform it is exactly the one that carries launch parameters, so the loss is real.

The second weakness is how the setting is turned into a path. If Config.xml stores "/MainPageRotate.xaml", the format gives "//MainPageRotate.xaml". That still contains "MainPageRotate.xaml", so it passes the check and goes to the frame unchanged. A double slash is probably not something the frame resolves to the page. The check also accepts values it should not, such as "MainPageRotate.xaml.bak" or "OldMainPage.xaml", because they contain one of the names. It rejects values it should accept: "mainpagerotate.xaml" fails both case-sensitive tests and silently becomes "/MainPage.xaml", although the user plainly meant the rotating page.

The trigger has the same looseness. Any uri whose text contains one of the names counts as a main page, including one where the name appears only in the query, such as "/About.xaml?ret=MainPage.xaml". If that is the first navigation, it is cancelled and redirected.

I want one notion of "page name" and I want to use it on both sides. A navigation uri splits into a path, an optional query after '?', and an optional fragment after '#'. The page name is the path with surrounding whitespace trimmed and leading slashes removed. A main page is a page name equal, ignoring case, to "MainPage.xaml" or "MainPageRotate.xaml". I keep those two names as private constants so the comparisons and the returned target cannot drift apart. They are private, so nothing outside the class depends on them.

The obvious alternative is to keep the Contains calls and paper over the edges, for example with TrimStart('/') on RootPage and a ToLower before comparing. That still lets "MainPageRotate.xaml.bak" through, still lets a query decide the match, and still does nothing for the lost query. Another alternative is to use Uri.Query on e.Uri. The uris here are relative, though, and Uri.Query throws InvalidOperationException on a relative Uri. So I parse e.Uri.OriginalString myself, which is the text the navigation was started with.

The helpers are small static methods next to the handler. GetPageName cuts the text at the first '?' or '#', trims it and strips leading slashes. Null or empty input gives an empty string. GetQuery first drops any fragment and then returns everything from the '?' onwards, including the '?', or an empty string when there is none. Cutting at the fragment first means a '?' inside a fragment is not mistaken for a query. IsMainPageName makes the two case-insensitive comparisons with StringComparison.OrdinalIgnoreCase. ResolveStartPage passes RootPage through GetPageName and returns MainPageRotateName if it matches that name. Otherwise it returns MainPageName, so null, empty, malformed or unknown settings all fall back to the main page as before. Because it returns the canonical constant and not the user's text, "mainpagerotate.xaml" becomes "MainPageRotate.xaml" in the target.

With these pieces the handler reads the uri text once into a local, tests IsMainPageName(GetPageName(uriText)), and builds the target as string.Format("/{0}{1}", ResolveStartPage(RootPage), GetQuery(uriText)). The query is taken before BeginInvoke, while the handler is still running, and the closure only captures the finished Uri. The deferred navigation therefore does not depend on the event args after the handler returns. The old fallback line becomes redundant, because ResolveStartPage can only return one of the two names.

Under the new lines, "/MainPage.xaml?source=tile" with RootPage "MainPageRotate.xaml" navigates to "/MainPageRotate.xaml?source=tile". RootPage "/MainPageRotate.xaml" gives "/MainPageRotate.xaml" instead of "//MainPageRotate.xaml". A null RootPage gives "/MainPage.xaml", the same result as today but reached directly rather than through the "/" that string.Format used to produce. A first navigation to "/About.xaml?ret=MainPage.xaml" has page name "About.xaml", so it is no longer cancelled and IsFirstLoad stays set.

Some behaviour stays as it is. Only the first matching navigation is redirected, because IsFirstLoad is still cleared in the same place. The cancel-then-dispatch order that keeps the startup entry out of the back stack is unchanged. A fragment on the startup uri is still not carried over, which was already the case. Main pages are normally addressed without fragments, and I don't want to widen what is forwarded beyond the query. One real behaviour change is intended: a differently cased uri such as "/mainpage.xaml" now counts as a main page and gets the redirect, where before it slipped through. The comment about RootPage being null and string.Format producing "/" would become false, so I rewrite it to describe the new resolution and the carried-over query.

Tests should pin down the helpers directly and the handler through its outcome. GetPageName should give "MainPage.xaml" for "/MainPage.xaml", "//MainPage.xaml?x=1", " MainPage.xaml " and "/MainPage.xaml#frag", and an empty string for null. GetQuery should give "?x=1&y=2" for "/MainPage.xaml?x=1&y=2", "?x=1" for "/MainPage.xaml?x=1#f", and an empty string for "/MainPage.xaml" and for "/MainPage.xaml#a?b". ResolveStartPage should give "MainPageRotate.xaml" for "mainpagerotate.xaml" and "/MainPageRotate.xaml". It should give "MainPage.xaml" for null, an empty string, "MainPageRotate.xaml.bak" and "Settings.xaml".

At the handler level, the hosting harness that launches App can assert the redirect target in two cases. A startup of "/MainPage.xaml?source=tile" with the rotating page configured should end on "/MainPageRotate.xaml?source=tile". A plain "/MainPage.xaml" with RootPage "MainPage.xaml" should still end on "/MainPage.xaml" with nothing extra in the back stack.

@@ -18,6 +18,10 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         private bool phoneApplicationInitialized = false;
+
+        // Page names of the two main pages; the startup redirect only ever targets one of these.
+        private const string MainPageName = "MainPage.xaml";
+        private const string MainPageRotateName = "MainPageRotate.xaml";
         public App()
         {
             // The handler shows the exception text but leaves e.Handled unset, so the runtime
@@ -89,7 +93,10 @@
             // 设置了启动页面为“MainPageRotate”：在导航到“MainPage”页面时，转到“MainPageRotate”页面（如果在导航过程中，会导航时首先转到“MainPage”，但浏览器不记录“MainPage”（如果不这样做，在本程序中，从导航到“MainPage*”转到其它页面（如关于、设置等）时，只有一次转到“MainPage*”转到其它页面会被记录下来，而从其它页面转到“MainPage*”会有两次记录，从而造成第二次按尾部“返回（Back）”按钮的时候仍然会返回到“MainPage*”，这在本程序中是不需要的）。但如果在导航到“MainPage*”以外的页面时，仍然会导航到指定的页面）。
             // 设置了启动页面为“MainPage”：与上面类似，只是转向“MainPageRotate”页面。
 
-            if (e.Uri.ToString().Contains("MainPage.xaml") || e.Uri.ToString().Contains("MainPageRotate.xaml"))
+            // Compare the page part of the uri exactly (ignoring case), so a query string, a
+            // fragment or a page whose name merely contains "MainPage.xaml" does not decide the match.
+            string uriText = e.Uri.OriginalString;
+            if (IsMainPageName(GetPageName(uriText)))
             {
                 // IsFirstLoad starts true and is cleared here, so only the very first navigation
                 // to either main page is redirected; later ones pass through unchanged.
@@ -100,13 +107,12 @@
                     // page.
                     e.Cancel = true;
                     DBHelper.Instance.IsFirstLoad = false;// 第一次时，不要导航到MainPage*页面（在DBHelper的构造函数里，init属性为true），以便避免两次导航记录进入浏览器尾部，确保就算进入“/MainPage”或“/MainPageRotate.xaml”页面，按“返回（back）”键也能直接退出程序，而不是回到第一次时进入的页面
-                    // RootPage comes from Config.xml and is null if that read failed;
-                    // string.Format then gives "/", which fails the check below and falls back to
-                    // "/MainPage.xaml".
-                    string page = string.Format("/{0}", DBHelper.Instance.RootPage);
-                    
-                    if (!page.Contains("MainPage.xaml") && !page.Contains("MainPageRotate.xaml"))
-                        page = "/MainPage.xaml";//再次保证导航页面是 "/MainPage.xaml" 或者 "/MainPageRotate.xaml"
+                    // RootPage comes from Config.xml and is null if that read failed. ResolveStartPage
+                    // trims it, drops leading slashes and any query, and returns exactly one of the two
+                    // main page names, falling back to "MainPage.xaml" for null or anything else.
+                    // The query of the startup uri (for example from a tile) is carried over so the
+                    // main page still receives its parameters after the redirect.
+                    string page = string.Format("/{0}{1}", ResolveStartPage(DBHelper.Instance.RootPage), GetQuery(uriText));//再次保证导航页面是 "/MainPage.xaml" 或者 "/MainPageRotate.xaml"
 
                     Uri uri = new Uri(page, UriKind.Relative);
                     // Deferred through the dispatcher so the new navigation starts after this
@@ -121,6 +127,58 @@
 
 
         /// <summary>
+        /// Returns the page part of a navigation uri without surrounding whitespace, leading
+        /// slashes, query or fragment; for example "/MainPage.xaml?tile=1" gives "MainPage.xaml".
+        /// </summary>
+        private static string GetPageName(string uriText)
+        {
+            if (string.IsNullOrEmpty(uriText))
+                return string.Empty;
+            string path = uriText;
+            int end = path.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+                path = path.Substring(0, end);
+            return path.Trim().TrimStart('/');
+        }
+
+        /// <summary>
+        /// Returns the query part of a navigation uri including the leading '?', or an empty
+        /// string if there is none. A '?' inside the fragment is not treated as a query.
+        /// </summary>
+        private static string GetQuery(string uriText)
+        {
+            if (string.IsNullOrEmpty(uriText))
+                return string.Empty;
+            string text = uriText;
+            int hash = text.IndexOf('#');
+            if (hash >= 0)
+                text = text.Substring(0, hash);
+            int start = text.IndexOf('?');
+            return start < 0 ? string.Empty : text.Substring(start).Trim();
+        }
+
+        /// <summary>
+        /// True if the page name is one of the two main pages, ignoring case.
+        /// </summary>
+        private static bool IsMainPageName(string pageName)
+        {
+            return string.Equals(pageName, MainPageName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(pageName, MainPageRotateName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps the RootPage setting to one of the two main page names; null, empty or any other
+        /// value gives "MainPage.xaml".
+        /// </summary>
+        private static string ResolveStartPage(string rootPage)
+        {
+            string pageName = GetPageName(rootPage);
+            if (string.Equals(pageName, MainPageRotateName, StringComparison.OrdinalIgnoreCase))
+                return MainPageRotateName;
+            return MainPageName;
+        }
+
+        /// <summary>
         /// Runs once, on the first Navigated event, and then unsubscribes itself.
         /// </summary>
         private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
